When extra-item, fleet-equipment or plant-equipment costs are added to a work order, some failures go missing. The user is told the add succeeded even though an individual cost row failed to commit, or the prorating of a fleet unit's usage failed. If the work order's own commit fails, the form still reloads and recalculates totals as if the costs were saved. Failures in these steps, and in reloading the saved costs, should reach the caller, and a failed row should undo the whole add. All three kinds of cost should behave the same way; successful adds must not change.

The three add paths for extra items, fleet equipment and plant equipment carry the same sequence, written out three times. Each opens the work-order transaction under CostTransactionName, hands a callback to ResourceUsageDateAndTimeCosting, commits or rolls back, reloads a cost collection, recalculates totals and finally blanks the charge ends that were not really entered. Because the sequence is copied, the copies have drifted: the plant path adds the outcome of its reload to the returned result, while the extra-item and fleet paths call Load and ignore what it says.

The more serious loss is one level down, in the per-record callbacks. AddExtraItemUsageRecord accumulates the outcome of Add, but then calls CommitTransaction for "AddExtraCost" as a bare statement. AddFEQUsageRecord does the same with "AddFEQCost". If either commit fails, the callback still returns the success it had just before, so the enclosing code has no reason to roll back.

AddFEQUsageRecord has a second leak earlier on. When days is above 0 it adds the outcome of CalculateUsagePercentage to result, and when an asset ID is present it then assigns the outcome of LoadByID straight over it. A failed proration followed by a good load therefore looks like a clean start, and the later check before Add lets the row through.

The third weakness is in the outer sequence. The reload and CalculateAndSetTotalCost sit in the same block as the work-order commit, right after it, with no check in between. The commit's failure does stay in the returned result, but the form goes on to recompute totals anyway, and for equipment it also runs OnFEQChange or OnPEQChange as though the costs were stored.

Take an extra item with quantity 4 whose Add succeeds but whose "AddExtraCost" commit fails. Under the present lines the callback returns success, the costing call has nothing to report from it, the work-order transaction is committed and the user is told all is well. Under the new lines the commit's failure is added to result, so the callback returns a failure. The costing routine probably passes that on, since collecting results is how everything around it works, and the work-order transaction is then rolled back.

Take a fleet unit "T-14" with a usage of 8 and days equal to 3, where the proration fails and the unit loads normally. Today result is a failure for a moment and then becomes the load's success, so the row is added with whatever quantity usage holds, which is probably still the full 8 for that one record. With the load's outcome added instead of assigned, result stays a failure, Add is skipped and "AddFEQCost" takes the rollback branch.

I could patch each spot and leave the three copies standing, but that keeps the arrangement that let them diverge. The transaction part is identical apart from the parameters, the dates and the callback, so I move it into one method, RecordUsageInCostTransaction, which returns the combined result. The block that blanks the charge ends is identical in all three, so it becomes ClearUnusedChargeEnds.

I leave the reload and the totals with the callers on purpose. Each path touches a different collection and passes a different name to CalculateAndSetTotalCost, and the equipment paths also have their change handler. Folding that into the shared method would mean choosing a collection by string, which is harder to read than the few lines it saves. I keep CheckChargeFields outside as well: the extra-item path reads its dates from chargeStart and chargeEnd only after that check, and the check may well adjust those components, so the order has to hold.

Once the shared method returns success, each caller reloads its collection, adds the outcome to result and recalculates totals. If the commit fails, none of that runs. When the reload itself fails, totals are still recalculated, which is what the plant path already does; I only make the other two report the failure. The costs are stored by then, so such an error concerns the display, not the saving.

When the work-order transaction cannot be opened, the present code skips the costing and still calls RollBackTransaction. I keep that exactly, because I do not know what the data layer expects there and it is not the fault being addressed. Likewise I add no rollback after a failed commit: nothing here shows that the transaction can still be undone at that point, and calling it blindly could bury the original error under a second one.

In both callbacks I also add the rollback's outcome to result. By then result is already a failure, so the verdict does not change, but a failed rollback is worth carrying along. The outer code already does this with the work order's own rollback. It relies on a failure plus a success remaining a failure, which the present pattern of rolling back and returning result needs anyway.

Signatures stay as they are. The popups call AddNewExtraItemUsage and take its result, and the scheduling code calls AddNewPlantEquipmentUsageAndRefresh and the fleet overload with explicit dates; all of them compile untouched. What they notice is a failing result where a lost error used to look like success. The blanking of charge ends still happens on every outcome, after the change handlers, driven by the same "DateChargeTo" and "TimeCharge" state values. The summary on the plant method singles out its reload handling as special, which stops being true, so I reword it.

One thing remains to be checked elsewhere. The plant path uses AddPEQUsageRecord as its callback, and that method may drop its own commit result in the same way. The shared sequence will honour any failure it returns, but it cannot recover one the callback swallows. I also assume that CommitTransaction on the cost components, and Load on the extra-item and fleet collections, return a Result, as BeginTransaction on those components and Load on the plant collection evidently do.

Tests should pin the outcomes and not the structure. A failing "AddExtraCost" or "AddFEQCost" commit must give a failing result and a rolled-back work-order transaction. A failed proration on a loadable unit must add no row. A failing work-order commit must leave totals alone and not run the equipment change handler. A failing reload must surface for all three kinds. Finally, a plain successful add of each kind should still commit, reload, total and blank the unused ends, and the blanking should also be asserted after a failure.

@@ -274,27 +274,51 @@
 
 				// One work-order transaction wraps every record that the costing call adds through
 				// AddExtraItemUsageRecord, so a single failure rolls back all of them.
-				result += wo.BeginTransaction(CostTransactionName);
+				result += RecordUsageInCostTransaction(wo, extraItemParams, chargeStart.ChargeDateTime, chargeStart.ChargeDateTimeEnd, chargeEnd.ChargeDateTime, chargeEnd.ChargeDateTimeEnd, new ResourceUsageUtils.AddUsageRecord(AddExtraItemUsageRecord));
 
 				if (result.IsSuccess) {
-					result += ResourceUsageUtils.ResourceUsageDateAndTimeCosting(chargeStart.ChargeDateTime, chargeStart.ChargeDateTimeEnd, chargeEnd.ChargeDateTime, chargeEnd.ChargeDateTimeEnd, extraItemParams, new ResourceUsageUtils.AddUsageRecord(AddExtraItemUsageRecord), CurrentUser);
-				}
-
-				if (result.IsSuccess) {
-					result += wo.CommitTransaction(CostTransactionName);
 					// The collection is reloaded after the commit so that CalculateAndSetTotalCost
 					// sees the newly added rows.
-					wo.ExtraItemCosts.Load();
+					result += wo.ExtraItemCosts.Load();
 
 					result += CalculateAndSetTotalCost("ExtraItem");
-				} else {
-					result += wo.RollBackTransaction(CostTransactionName);
-				}
-			}
-
-			// These resets run whether or not the add succeeded. State "DateChargeTo" equal to
-			// "No" clears the end date on "persist", and "TimeCharge" equal to "No" clears both
-			// times on "persist2" to DateTime.MinValue.
+				}
+			}
+
+			ClearUnusedChargeEnds(chargeStart, chargeEnd);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the costing routine for one set of usage parameters inside the work-order
+		/// transaction. Every record added through the callback is committed together, or rolled
+		/// back together when any step fails. The returned result is a success only when the
+		/// commit succeeded too, so callers can safely reload costs and totals on success.
+		/// </summary>
+		Result RecordUsageInCostTransaction(IWorkOrder wo, ResourceUsageParams usageParams, DateTime ChargeDate, DateTime ChargeDateEnd, DateTime ChargeTime, DateTime ChargeTimeEnd, ResourceUsageUtils.AddUsageRecord addUsageRecord) {
+			Result result = Result.Success;
+
+			result += wo.BeginTransaction(CostTransactionName);
+			if (result.IsSuccess) {
+				result += ResourceUsageUtils.ResourceUsageDateAndTimeCosting(ChargeDate, ChargeDateEnd, ChargeTime, ChargeTimeEnd, usageParams, addUsageRecord, CurrentUser);
+			}
+
+			if (result.IsSuccess) {
+				result += wo.CommitTransaction(CostTransactionName);
+			} else {
+				result += wo.RollBackTransaction(CostTransactionName);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Blanks the charge ends that the user did not enter. The add paths call this whether or
+		/// not the add succeeded. State "DateChargeTo" equal to "No" clears the end date on
+		/// chargeStart, and "TimeCharge" equal to "No" clears both times on chargeEnd to
+		/// DateTime.MinValue.
+		/// </summary>
+		void ClearUnusedChargeEnds(ILaborCost chargeStart, ILaborCost chargeEnd) {
 			string determineChargeEndDateEmptyResult = (string)GetStateValue("DateChargeTo");
 			if (determineChargeEndDateEmptyResult == "No") {
 				chargeStart.ChargeDateTimeEnd = System.DateTime.MinValue;
@@ -305,7 +329,6 @@
 				chargeEnd.ChargeDateTime = System.DateTime.MinValue;
 				chargeEnd.ChargeDateTimeEnd = System.DateTime.MinValue;
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -351,9 +374,11 @@
 				result += extraCost.Add();
 			}
 			if (result.IsSuccess) {
-				extraCost.CommitTransaction("AddExtraCost");
-			} else {
-				extraCost.RollBackTransaction("AddExtraCost");
+				// A failed commit has to reach the costing routine, so that the work-order
+				// transaction is rolled back as well.
+				result += extraCost.CommitTransaction("AddExtraCost");
+			} else {
+				result += extraCost.RollBackTransaction("AddExtraCost");
 			}
 
 			return result;
@@ -424,35 +449,20 @@
 			result += CheckChargeFields(true);
 
 			if (result.IsSuccess) {
-				result += wo.BeginTransaction(CostTransactionName);
+				result += RecordUsageInCostTransaction(wo, fleetEquipmentParams, ChargeDate, ChargeDateEnd, ChargeTime, ChargeTimeEnd, new ResourceUsageUtils.AddUsageRecord(AddFEQUsageRecord));
+
 				if (result.IsSuccess) {
-					result += ResourceUsageUtils.ResourceUsageDateAndTimeCosting(ChargeDate, ChargeDateEnd, ChargeTime, ChargeTimeEnd, fleetEquipmentParams, new ResourceUsageUtils.AddUsageRecord(AddFEQUsageRecord), CurrentUser);
-				}
-
-				if (result.IsSuccess) {
-					result += wo.CommitTransaction(CostTransactionName);
-					wo.FleetEquipmentCosts.Load();
+					result += wo.FleetEquipmentCosts.Load();
 
 					result += CalculateAndSetTotalCost("FleetEquipment");
 
 					if (fleetUnitID.Length > 0) {
 						result += OnFEQChange(new object[0]);
 					}
-				} else {
-					result += wo.RollBackTransaction(CostTransactionName);
-				}
-			}
-
-			string determineChargeEndDateEmptyResult = (string)GetStateValue("DateChargeTo");
-			if (determineChargeEndDateEmptyResult == "No") {
-				chargeStart.ChargeDateTimeEnd = System.DateTime.MinValue;
-			}
-
-			string determineChargeEndTimeEmptyResult = (string)GetStateValue("TimeCharge");
-			if (determineChargeEndTimeEmptyResult == "No") {
-				chargeEnd.ChargeDateTime = System.DateTime.MinValue;
-				chargeEnd.ChargeDateTimeEnd = System.DateTime.MinValue;
-			}
+				}
+			}
+
+			ClearUnusedChargeEnds(chargeStart, chargeEnd);
 			return result;
 		}
 
@@ -472,9 +482,11 @@
 				result += ResourceUsageUtils.CalculateUsagePercentage(feqParams.Usage, days, percentageHours, ref usage);
 			}
 
+			// The load's outcome is added to the result, not assigned, so a proration that failed
+			// above still keeps this row from being added.
 			if (feqParams.EquipmentAssetID.Length > 0) {
 				fleetEquipment.ID = feqParams.EquipmentAssetID;
-				result = fleetEquipment.LoadByID();
+				result += fleetEquipment.LoadByID();
 			}
 
 			// The shared "FleetEquipmentCost" component is copied into a new component, so the
@@ -542,9 +554,10 @@
 			}
 
 			if (result.IsSuccess) {
-				equipmentCost.CommitTransaction("AddFEQCost");
-			} else {
-				equipmentCost.RollBackTransaction("AddFEQCost");
+				// As for extra items, a failed commit must also undo the work-order transaction.
+				result += equipmentCost.CommitTransaction("AddFEQCost");
+			} else {
+				result += equipmentCost.RollBackTransaction("AddFEQCost");
 			}
 
 			return result;
@@ -599,8 +612,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the fleet path with AddPEQUsageRecord as the callback. Here the result of
-		/// reloading PlantEquipmentCosts is added into the returned result.
+		/// Mirrors the fleet path with AddPEQUsageRecord as the callback. Once the usage is
+		/// committed, PlantEquipmentCosts is reloaded and the totals are recalculated.
 		/// </summary>
 		Result AddNewPlantEquipmentUsageAndRefresh(string plantUnitID, string equipmentType, string operatorID, double usage, string comments, int taskDefnKey, DateTime ChargeDate, DateTime ChargeDateEnd, DateTime ChargeTime, DateTime ChargeTimeEnd, int WorkOrderNumber, double TotalUsage) {
 			Result result = Result.Success;
@@ -621,13 +634,9 @@
 			result += CheckChargeFields(true);
 
 			if (result.IsSuccess) {
-				result += wo.BeginTransaction(CostTransactionName);
+				result += RecordUsageInCostTransaction(wo, plantEquipmentParams, ChargeDate, ChargeDateEnd, ChargeTime, ChargeTimeEnd, new ResourceUsageUtils.AddUsageRecord(AddPEQUsageRecord));
+
 				if (result.IsSuccess) {
-					result += ResourceUsageUtils.ResourceUsageDateAndTimeCosting(ChargeDate, ChargeDateEnd, ChargeTime, ChargeTimeEnd, plantEquipmentParams, new ResourceUsageUtils.AddUsageRecord(AddPEQUsageRecord), CurrentUser);
-				}
-
-				if (result.IsSuccess) {
-					result += wo.CommitTransaction(CostTransactionName);
 					result += wo.PlantEquipmentCosts.Load();
 
 					result += CalculateAndSetTotalCost("PlantEquipment");
@@ -637,23 +646,10 @@
 					if (plantUnitID.Length > 0) {
 						result += OnPEQChange(new object[0]);
 					}
-				} else {
-					result += wo.RollBackTransaction(CostTransactionName);
-				}
-			}
-
-			// As in the other add paths, the end fields are reset whether or not the add
-			// succeeded.
-			string determineChargeEndDateEmptyResult = (string)GetStateValue("DateChargeTo");
-			if (determineChargeEndDateEmptyResult == "No") {
-				chargeStart.ChargeDateTimeEnd = System.DateTime.MinValue;
-			}
-
-			string determineChargeEndTimeEmptyResult = (string)GetStateValue("TimeCharge");
-			if (determineChargeEndTimeEmptyResult == "No") {
-				chargeEnd.ChargeDateTime = System.DateTime.MinValue;
-				chargeEnd.ChargeDateTimeEnd = System.DateTime.MinValue;
-			}
+				}
+			}
+
+			ClearUnusedChargeEnds(chargeStart, chargeEnd);
 			return result;
 		}
 	}
